In the cursor box of the conversion trend graph, the level and interface readings are each turned into text by their own long copy of the same conversion rules. When the conversion flag holds a value those rules do not know, both readings come out as a lone space, which looks like a drawing fault instead of a missing value. Such a reading should say "NA", like every other unavailable one. The rules for readings and for the captions shared with the legend should each live in one place. Texts for the known conversions must stay exactly as they are.

The conversion trend case fills two value labels, LevelConversionVal and InterfaceConversionVal. For each it declares tempStr and displayUnit as empty strings, pulls the same four configuration parameters, and walks an if chain on the DeviceVal of the conversion flag: "3" for custom, "0" for volume, "2" for weight and "1" for mass. At the end it joins the number, a space and the unit name. The whole sequence is written out twice, once per label.

The chain has no final else. If the flag holds something outside those four values, neither string is ever assigned, and the closing line still runs. The label then receives an empty string, a space and another empty string. A comment in the level block even says so: the label shows a single space instead of "NA".

That is the wrong thing to show. The code right around these blocks already writes "NA" when numeric data is missing and again when the measurand is not available, so a reader has learned what a missing value looks like. A blank beside a caption reads as a label that failed to paint, and it hides the fact that the configuration holds a flag the display cannot interpret.

Take a flag of "7" with numeric data present and the measurand marked available. Under the present lines no branch matches, tempStr and displayUnit are both empty, and the level label becomes " ". Under the new lines the same flag reaches the last else of the shared method and the label becomes "NA". The interface label moves from " " to "NA" in the same way. Whether the availability lookup ever marks a conversion as available for such a flag still has to be checked; the label code itself does nothing to rule it out.

I could add an else to each chain and stop there, which would be the smallest fix. It would also leave two chains that have to agree by hand, and the missing else is a good example of what that costs: the same hole sits in both. The two blocks differ in which number they read, which label they write, and one argument in the custom branch. Everything else is the same rule, so I prefer one private method, FormatConversionReading, that returns the finished text.

The one differing argument needs care. For a custom conversion the level block passes "free unit" as the target unit, while the interface block passes the device value of the custom unit. I do not know from these lines which of the two is intended, or whether the converter treats them alike. Unifying them might change a displayed number, and that is not what is being asked for. So the target for the custom case becomes a parameter, CustomTargetUnit, and each call hands over exactly what it uses today. A comment on the method says that the caller decides this, so the difference stays visible instead of being buried in a long branch.

The weight and mass branches, "2" and "1", are identical in both copies: both convert from "kg" into the configured mass unit and both use the mass unit's localized name. I fold them into one condition. As an example, a flag of "2" with a level conversion of 1250 calls ConvertToDisplayUnit today with "1250", "kg", the mass unit's DeviceVal, an empty string and the custom factor, then appends a space and the unit name. The new method makes that same call with the same five arguments and appends the same suffix, and a flag of "1" gives the same again.

For volume the source unit stays "liter" and the target stays the volume unit's DeviceVal. For the custom case the source unit stays empty, and the name rule is unchanged: a non-blank custom name is trimmed and shown, and a blank one falls back to the localized name looked up through the transmitter id and the device value. The custom factor is still passed in every branch, including volume and mass, because that is what the present calls do. I see no reason to second-guess what the converter does with it there.

Rather than have each branch call the converter, I let the branches choose the source unit, the target unit and the display name, and make one call at the end. That way the table of conversions can be read at a glance, and the joining of number, space and unit exists once. The final else returns "NA" before the converter is reached, so an unknown flag never asks it to convert from an empty unit into an empty unit.

The method takes the reading as a string that the caller has already produced with Convert.ToString, exactly as both blocks do now. This keeps the numeric property's type out of the signature and avoids any rounding or formatting difference. It also takes the conversion object the case already holds, so there is no second fetch and the method does not depend on how that object is obtained.

The checks for numeric data and for availability stay at the call sites. They concern the data block and the particular measurand, while the new method concerns only the configured conversion. Keeping them there also means the reading is still touched only after the null check has passed, and the two existing "NA" paths are left as they are.

The captions have the same trouble on a smaller scale. Two captions in the cursor box and two in the legend are each built as a localized string, a space and GraphUtils.GetConversionType(ConfigDataObj). The comments explain that both boxes must name the same conversion, yet nothing but matching text enforces it. A small FormatConversionCaption method, given the string id, makes the agreement structural. The resulting text is the same for both ids. The legend and cursor boxes are refreshed from the graph drawing code through their public methods, whose names and parameters do not move.

The summary at the top of the file lists the reasons for writing "NA", and that list becomes incomplete once an unknown flag counts as one, so it needs the extra reason. The old comment describing the single space goes away with the behaviour it describes. Both new methods are private, so nothing outside the class gains a dependency on them.

A test should pin the text for each flag, "0", "1", "2" and "3", for both labels, with the custom case run once with a blank name and once with a name padded by spaces. It should confirm that the level still converts towards "free unit" and the interface towards the custom unit's DeviceVal. It should then set an unknown flag with data present and expect "NA" in both labels, never a blank. Finally, it should check that the captions in the legend equal those in the cursor box for the same configuration.

@@ -3,7 +3,8 @@
  * data block, choosing which labels to fill and how to format them from the graph type held in
  * _GraphId. PopulateCursorInfoGroupBox takes labels by index from _CursorInfoArray and converts or
  * scales the block's numbers into text. It writes "NA" when the data is missing, the value is a
- * sentinel, or the measurand is not available in the current configuration. It then right-aligns
+ * sentinel, the measurand is not available in the current configuration, or the conversion flag
+ * names no known conversion. It then right-aligns
  * each value label inside grpBxCursorInfo and passes the array to SetGrpBxProperties.
  * PopulateLegendGroupBox only rewrites the two conversion captions in _LegendArray for the
  * conversion trend graph.
@@ -108,62 +109,12 @@
                         // The caption is a localized string followed by the conversion type text.
                         // The legend method builds the same text, so cursor info and legend stay
                         // in step.
-                        TDRLabelObj.Text = GlobalHashTable.GetString("PV_0_1401_0") + " " + GraphUtils.GetConversionType(ConfigDataObj);
+                        TDRLabelObj.Text = FormatConversionCaption("PV_0_1401_0");
                         Label LevelConversionVal = (Label)_CursorInfoArray[1];
                         if (mStatus[(int)TDRMeasurands.LEVEL_CONVERSION] == MeasurandStatus.AVAILABLE)
                         {
                             if (DataBlk.TDRAnalysisDataObj.NumericData != null)
-                            {
-                                string tempStr = string.Empty;
-                                string displayUnit = string.Empty;
-                                RangeConfigParam cCustomConvUnit = ConfigDataObj.DevCustomConvUnit_var;
-                                ListConfigParam cVolumeUnit = ConfigDataObj.DevVolumeUnit_var;
-                                ListConfigParam cMassUnit = ConfigDataObj.DevMassUnit_var;
-                                ListConfigParam cConversionFlag = ConfigDataObj.ConversionFlag_var;
-                                // The conversion flag is compared as a string. If its value
-                                // matches none of the four branches, tempStr and displayUnit stay
-                                // empty and the label shows a single space instead of "NA".
-                                if (cConversionFlag.DeviceVal == "3")
-                                {//CustomConversion
-                                    // For custom conversion, a non-blank custom unit name is shown
-                                    // trimmed. Otherwise the unit's localized name is looked up
-                                    // through its transmitter id and device value.
-                                    if (cCustomConvUnit.CustomUnitName.Trim().Length == 0)
-                                        displayUnit = GlobalHashTable.GetString(GlobalHashTable.GetStringId(cCustomConvUnit.TransmitterId, cCustomConvUnit.DeviceVal));
-                                    else
-                                        displayUnit = cCustomConvUnit.CustomUnitName.Trim();
-                                    // The numeric level conversion is turned into a string and
-                                    // passed with an empty source unit, the target "free unit" and
-                                    // the custom factor. The returned string becomes the shown
-                                    // number.
-                                    tempStr = UserDTMConversionObj.ConvertToDisplayUnit(Convert.ToString(DataBlk.TDRAnalysisDataObj.NumericData.LevelConversion), "", "free unit", "", cCustomConvUnit.CustomUnitFactor);
-                                }
-                                else if (cConversionFlag.DeviceVal == "0")
-                                {//Volume
-                                    displayUnit = GlobalHashTable.GetString(GlobalHashTable.GetStringId(cVolumeUnit.TransmitterId, cVolumeUnit.DeviceVal));
-                                    // Volume values are converted from "liter" into the configured
-                                    // volume unit code, and the label for that code is looked up
-                                    // separately for the suffix.
-                                    tempStr = UserDTMConversionObj.ConvertToDisplayUnit(Convert.ToString(DataBlk.TDRAnalysisDataObj.NumericData.LevelConversion), "liter", cVolumeUnit.DeviceVal, "", cCustomConvUnit.CustomUnitFactor);
-                                }
-
-                                else if (cConversionFlag.DeviceVal == "2")
-                                {//weight
-                                    displayUnit = GlobalHashTable.GetString(GlobalHashTable.GetStringId(cMassUnit.TransmitterId, cMassUnit.DeviceVal));
-                                    // This branch and the next one both convert from "kg" into the
-                                    // configured mass unit and use the mass unit's label, so they
-                                    // give identical text.
-                                    tempStr = UserDTMConversionObj.ConvertToDisplayUnit(Convert.ToString(DataBlk.TDRAnalysisDataObj.NumericData.LevelConversion), "kg", cMassUnit.DeviceVal, "", cCustomConvUnit.CustomUnitFactor);
-                                }
-                                else if (cConversionFlag.DeviceVal == "1")
-                                {//Mass
-                                    displayUnit = GlobalHashTable.GetString(GlobalHashTable.GetStringId(cMassUnit.TransmitterId, cMassUnit.DeviceVal));
-                                    tempStr = UserDTMConversionObj.ConvertToDisplayUnit(Convert.ToString(DataBlk.TDRAnalysisDataObj.NumericData.LevelConversion), "kg", cMassUnit.DeviceVal, "", cCustomConvUnit.CustomUnitFactor);
-                                }
-                                // The shown text is always the converted number, a space, then the
-                                // unit name.
-                                LevelConversionVal.Text = tempStr + " " + displayUnit;
-                            }
+                                LevelConversionVal.Text = FormatConversionReading(UserDTMConversionObj, Convert.ToString(DataBlk.TDRAnalysisDataObj.NumericData.LevelConversion), "free unit");
                             else
                                 LevelConversionVal.Text = "NA";
                         }
@@ -176,7 +127,7 @@
                         // The second caption pair starts at index 2, with its value at index 3; it
                         // gets the same conversion-type suffix as the first caption.
                         TDRLabelObj = (Label)_CursorInfoArray[2];
-                        TDRLabelObj.Text = GlobalHashTable.GetString("PV_4_1401_3") + " " + GraphUtils.GetConversionType(ConfigDataObj);
+                        TDRLabelObj.Text = FormatConversionCaption("PV_4_1401_3");
 
                         Label InterfaceConversionVal = (Label)_CursorInfoArray[3];
                         // The interface conversion repeats the level steps but reads
@@ -185,44 +136,7 @@
                         if (mStatus[(int)TDRMeasurands.INTERFACE_CONVERSION ] ==  MeasurandStatus.AVAILABLE)
                         {
                             if (DataBlk.TDRAnalysisDataObj.NumericData != null)
-                            {
-                                string tempStr = string.Empty;
-                                string displayUnit = string.Empty;
-                                RangeConfigParam cCustomConvUnit = ConfigDataObj.DevCustomConvUnit_var;
-                                ListConfigParam cVolumeUnit = ConfigDataObj.DevVolumeUnit_var;
-                                ListConfigParam cMassUnit = ConfigDataObj.DevMassUnit_var;
-                                ListConfigParam cConversionFlag = ConfigDataObj.ConversionFlag_var;
-                                if (cConversionFlag.DeviceVal == "3")
-                                {//CustomConversion
-                                    if (cCustomConvUnit.CustomUnitName.Trim().Length == 0)
-                                        displayUnit = GlobalHashTable.GetString(GlobalHashTable.GetStringId(cCustomConvUnit.TransmitterId, cCustomConvUnit.DeviceVal));
-                                    else
-                                        displayUnit = cCustomConvUnit.CustomUnitName.Trim();
-                                    // In the custom branch for the interface value, the target
-                                    // unit passed is the custom unit's device value rather than
-                                    // the fixed string used for the level value.
-                                    tempStr = UserDTMConversionObj.ConvertToDisplayUnit(Convert.ToString(DataBlk.TDRAnalysisDataObj.NumericData.InterfaceConversion), "", cCustomConvUnit.DeviceVal, "", cCustomConvUnit.CustomUnitFactor);
-                                }
-                                else if (cConversionFlag.DeviceVal == "0")
-                                {//Volume
-                                    displayUnit = GlobalHashTable.GetString(GlobalHashTable.GetStringId(cVolumeUnit.TransmitterId, cVolumeUnit.DeviceVal));
-                                    tempStr = UserDTMConversionObj.ConvertToDisplayUnit(Convert.ToString(DataBlk.TDRAnalysisDataObj.NumericData.InterfaceConversion), "liter", cVolumeUnit.DeviceVal, "", cCustomConvUnit.CustomUnitFactor);
-                                }
-                                else if (cConversionFlag.DeviceVal == "2")
-                                {//weight
-                                    displayUnit = GlobalHashTable.GetString(GlobalHashTable.GetStringId(cMassUnit.TransmitterId, cMassUnit.DeviceVal));
-                                    tempStr = UserDTMConversionObj.ConvertToDisplayUnit(Convert.ToString(DataBlk.TDRAnalysisDataObj.NumericData.InterfaceConversion), "kg", cMassUnit.DeviceVal, "", cCustomConvUnit.CustomUnitFactor);
-                                }
-                                else if (cConversionFlag.DeviceVal == "1")
-                                {//Mass
-                                    displayUnit = GlobalHashTable.GetString(GlobalHashTable.GetStringId(cMassUnit.TransmitterId, cMassUnit.DeviceVal));
-                                    tempStr = UserDTMConversionObj.ConvertToDisplayUnit(Convert.ToString(DataBlk.TDRAnalysisDataObj.NumericData.InterfaceConversion), "kg", cMassUnit.DeviceVal, "", cCustomConvUnit.CustomUnitFactor);
-                                }
-
-                                // The text is built as the number, a space, then the unit, the
-                                // same as for the level value.
-                                InterfaceConversionVal.Text = tempStr + " " + displayUnit;
-                            }
+                                InterfaceConversionVal.Text = FormatConversionReading(UserDTMConversionObj, Convert.ToString(DataBlk.TDRAnalysisDataObj.NumericData.InterfaceConversion), ConfigDataObj.DevCustomConvUnit_var.DeviceVal);
                             else
                                 InterfaceConversionVal.Text = "NA";
                         }
@@ -575,6 +489,57 @@
         }
 
         /// <summary>
+        /// Method to build the text of a conversion reading: the number, a space, then the unit.
+        /// Returns "NA" when the conversion flag names no known conversion.
+        /// </summary>
+        private string FormatConversionReading(UserDTMConversion ConversionObj, string Reading, string CustomTargetUnit)
+        {
+            RangeConfigParam cCustomConvUnit = ConfigDataObj.DevCustomConvUnit_var;
+            ListConfigParam cConversionFlag = ConfigDataObj.ConversionFlag_var;
+            string sourceUnit = string.Empty;
+            string targetUnit = string.Empty;
+            string displayUnit = string.Empty;
+
+            if (cConversionFlag.DeviceVal == "3")
+            {//CustomConversion
+                // A non-blank custom unit name is shown trimmed, otherwise the localized name is
+                // looked up. The target unit differs between level and interface, so the caller
+                // passes it in.
+                if (cCustomConvUnit.CustomUnitName.Trim().Length == 0)
+                    displayUnit = GlobalHashTable.GetString(GlobalHashTable.GetStringId(cCustomConvUnit.TransmitterId, cCustomConvUnit.DeviceVal));
+                else
+                    displayUnit = cCustomConvUnit.CustomUnitName.Trim();
+                targetUnit = CustomTargetUnit;
+            }
+            else if (cConversionFlag.DeviceVal == "0")
+            {//Volume
+                ListConfigParam cVolumeUnit = ConfigDataObj.DevVolumeUnit_var;
+                displayUnit = GlobalHashTable.GetString(GlobalHashTable.GetStringId(cVolumeUnit.TransmitterId, cVolumeUnit.DeviceVal));
+                sourceUnit = "liter";
+                targetUnit = cVolumeUnit.DeviceVal;
+            }
+            else if (cConversionFlag.DeviceVal == "1" || cConversionFlag.DeviceVal == "2")
+            {//Mass and weight
+                ListConfigParam cMassUnit = ConfigDataObj.DevMassUnit_var;
+                displayUnit = GlobalHashTable.GetString(GlobalHashTable.GetStringId(cMassUnit.TransmitterId, cMassUnit.DeviceVal));
+                sourceUnit = "kg";
+                targetUnit = cMassUnit.DeviceVal;
+            }
+            else
+                return "NA";
+
+            return ConversionObj.ConvertToDisplayUnit(Reading, sourceUnit, targetUnit, "", cCustomConvUnit.CustomUnitFactor) + " " + displayUnit;
+        }
+
+        /// <summary>
+        /// Method to build a conversion caption, shared by the cursor information and the legend.
+        /// </summary>
+        private string FormatConversionCaption(string StringId)
+        {
+            return GlobalHashTable.GetString(StringId) + " " + GraphUtils.GetConversionType(ConfigDataObj);
+        }
+
+        /// <summary>
         /// Method to update the Legend Window Information GroupBox. 
         /// </summary>
         public void PopulateLegendGroupBox(DTMDataBlock DataBlk)
@@ -590,9 +555,9 @@
                     // plus conversion type as the cursor-info captions, so both boxes name the
                     // same conversion.
                     Label ConversionTDRLabelObj = (Label)_LegendArray[1];
-                    ConversionTDRLabelObj.Text = GlobalHashTable.GetString("PV_0_1401_0") + " " + GraphUtils.GetConversionType(ConfigDataObj);
+                    ConversionTDRLabelObj.Text = FormatConversionCaption("PV_0_1401_0");
                     Label ConversionTDRLabelVal = (Label)_LegendArray[3];
-                    ConversionTDRLabelVal.Text = GlobalHashTable.GetString("PV_4_1401_3") + " " + GraphUtils.GetConversionType(ConfigDataObj);
+                    ConversionTDRLabelVal.Text = FormatConversionCaption("PV_4_1401_3");
                     break;
                 case GraphName.PROBE_END_PULSE_POSITION_TREND://Do Nothing
                     break;
